Code that hosts these toolbox buttons has no way to learn when a button's check state or enable state changes. It has to poll `Checked` and `Enable`, or track every place that sets them. Please add change notifications for both. Subscribers should hear about a real change exactly once, and never when the same value is assigned again. A check-state change made internally through the state-setting path must be reported too, not only one made through the public property. Painting behaviour must stay as it is today, including which paths repaint and which leave that to the caller.

Today the button keeps its check state in `_checked` and its enabled state in `_enable`. The `Checked` setter saves the old value, stores the new one, and calls `Invalidate()` only when the two differ. The `Enable` setter stores the value and always calls `Invalidate()`. Neither setter tells anyone else anything. The class already exposes four events: `ItemClick`, `ItemBeginDrag`, `ItemEndDrag` and `ItemContextMenu`. So a host that keeps, for example, a group of mutually exclusive toggle buttons in sync cannot react to a toggle. It would have to poll the property or wrap every assignment site.

There is a second path into the check state. `SetState( TBButtonStates.Checked, ... )` writes `_checked` directly. The field comment says SetState changes the flags without repainting and leaves invalidation to the caller. If I only raised a notification from the property setter, a check change made through SetState would slip past subscribers. That would make the event unreliable in exactly the internal cases where the control changes its own state. So the SetState Checked case needs the same notification.

I plan to add two public events, `CheckedChanged` and `EnableChanged`, both plain `EventHandler` like `ItemClick`. I will raise them through protected virtual `OnCheckedChanged` and `OnEnableChanged` methods. The virtual methods follow the usual WinForms pattern, so derived buttons can react by overriding instead of subscribing to themselves.

I considered raising the events through the existing `Invoke...` helpers, which take an explicit sender. But every current caller passes `this`, and a change notification has no reason to carry another sender. A virtual `On...` method fits the derived-class hooks the file already offers in its "overwrite in derived class" region, so I put them there.

The events are named after the properties. `Control` already has its own `EnabledChanged` event tied to `Control.Enabled`, and this class deliberately keeps a separate `Enable` flag. Naming the new event `EnableChanged` keeps the two apart and matches the property a caller actually sets.

In the `Checked` setter the existing `saveCheck != value` comparison already decides whether to repaint. I raise `OnCheckedChanged( EventArgs.Empty )` inside that same branch, after `Invalidate()`. Handlers then run with the new value stored and a repaint already queued, and reassigning the same value still does nothing at all.

In SetState the Checked case becomes a comparison first: only when `_checked != newValue` do I store the value and raise the event. I keep it free of `Invalidate()`, because the comment promises SetState does not repaint and callers rely on that to batch changes. The Captured and Hovering cases stay exactly as they are, since nobody asked for notifications about those transient mouse states. Unknown states are still ignored.

For `Enable`, the repaint stays unconditional, because the current setter invalidates on every assignment and changing that is not part of this task. I add a saved copy of `_enable` and raise `OnEnableChanged` only when it differs from `value`. `Enable` is virtual, so a derived class overriding it without calling base would not raise the event. That is the overrider's choice, and the same holds today for the repaint.

Some examples. A button with `_checked` false gets `Checked = true`. Today that repaints and nothing else. Afterwards it repaints and then raises `CheckedChanged` once. Assigning `Checked = true` again does nothing, both now and afterwards. Calling `SetState( TBButtonStates.Checked, true )` on an unchecked button today silently flips the flag. Afterwards it flips the flag and raises `CheckedChanged` once, still with no repaint. For `Enable`, setting `false` twice on an enabled button invalidates twice in both versions. The new event fires only on the first assignment.

Existing callers are unaffected. Derived classes call `SetState( TBButtonStates.Captured, false )` and `SetState( TBButtonStates.Hovering, false )`, and those cases are unchanged. The derived overrides of the `OnTBButton...` hooks and the `Invoke...` calls keep their signatures. A derived class that happens to declare its own member named `OnCheckedChanged` would now hide the new one with a warning. That is probably not the case for the buttons in this library, but it is worth checking when building.

I also update the field comment above `_captured`, `_checked` and `_hovering`. It now says that SetState still does not repaint but does report check-state changes, so the documented contract matches the behaviour.

A test should pin down several things. `CheckedChanged` fires once on false→true through the property and once through SetState. It does not fire on a same-value assignment by either path. SetState still does not invalidate. `EnableChanged` fires once per actual change, while the `Enable` setter still invalidates on every assignment.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Button state lives in these three flags; SetState changes them without repainting, so
-		/// callers must Invalidate themselves.
+		/// callers must Invalidate themselves. A change of the checked flag through SetState still
+		/// raises CheckedChanged, just like the Checked property does.
 		/// </summary>
 		private bool _captured;
 		private bool _checked;
@@ -47,6 +48,16 @@
 		public event EventHandler ItemContextMenu;
 
 		/// <summary>
+		/// Raised after the checked state actually changes, either through Checked or SetState.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Raised after the Enable property actually changes its value.
+		/// </summary>
+		public event EventHandler EnableChanged;
+
+		/// <summary>
 		/// Returns if mouse is hovering over.
 		/// </summary>
 		protected bool IsHovering
@@ -90,8 +101,8 @@
 			}
 			set
 			{
-				// Repaints only when the value actually changes, so setting the same state
-				// repeatedly costs no redraw.
+				// Repaints and notifies only when the value actually changes, so setting the same
+				// state repeatedly costs no redraw and raises no CheckedChanged.
 				bool saveCheck = IsChecked;
 
 				_checked = value;
@@ -99,6 +110,7 @@
 				if ( saveCheck != value )
 				{
 					Invalidate();
+					OnCheckedChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -118,7 +130,12 @@
 					break;
 
 				case TBButtonStates.Checked:
-					_checked = newValue;
+					// No repaint here, but subscribers still learn about a real change.
+					if ( _checked != newValue )
+					{
+						_checked = newValue;
+						OnCheckedChanged( EventArgs.Empty );
+					}
 					break;
 
 				case TBButtonStates.Hovering:
@@ -138,8 +155,16 @@
 			}
 			set
 			{
+				// Always repaints as before; EnableChanged is raised only for a real change.
+				bool saveEnable = _enable;
+
 				_enable = value;
 				Invalidate();
+
+				if ( saveEnable != value )
+				{
+					OnEnableChanged( EventArgs.Empty );
+				}
 			}
 		}
 
@@ -342,6 +367,30 @@
 		protected virtual void OnTBButtonMouseDown( MouseEventArgs e )
 		{
 		}
+
+		/// <summary>
+		/// Raises CheckedChanged. Overrides should call the base implementation so that
+		/// subscribers are still notified.
+		/// </summary>
+		protected virtual void OnCheckedChanged( EventArgs e )
+		{
+			if ( CheckedChanged != null )
+			{
+				CheckedChanged( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises EnableChanged. Overrides should call the base implementation so that
+		/// subscribers are still notified.
+		/// </summary>
+		protected virtual void OnEnableChanged( EventArgs e )
+		{
+			if ( EnableChanged != null )
+			{
+				EnableChanged( this, e );
+			}
+		}
 		#endregion
 
 		#region invoke methods
